The "copy diagnostics" snapshot says nothing about the updater, the whole-PC choice, or whether the window is closing. A user who reports a failed update or an odd routing state sends a snapshot missing exactly what support needs. The copied text should include these too, still without credentials.

OnCopyDiagnostics builds a plain-text block. It holds the version, UTC time, PID, status text, whether the core process runs, the _busy and _stopping flags, and the two log paths. The window already tracks more that matters when something goes wrong. _closing blocks every action. _proxyAllPc decides whether the whole PC goes through the proxy. The update service has its own observation and busy state, and _installingUpdate blocks the update buttons. None of these reach the clipboard. A snapshot taken while an install seems stuck, or while the window is closing, cannot show why the buttons are disabled.

I want a small helper next to RefreshUpdateControls that turns the update state into one line. It should use the same pieces the log entry there uses: the observation's Status and, when present, AvailableVersion.ToString(3). It also notes _updates.IsBusy and _installingUpdate. When _updates is null it reports "не настроены" rather than inventing a NotConfigured observation. The snapshot should show that the service is absent, not imitate the UI fallback. I considered reusing RefreshUpdateControls, but that method writes to the log and changes controls. Copying diagnostics should only read state. So a separate pure function is the cleaner choice.

The snapshot gets three more lines: closing and whole-PC in the same "да"/"нет" style as the existing flags, and the update line. The doc comment on OnCopyDiagnostics lists what the text holds, so it must list the new lines too. Nothing here reads UsernameInput or PasswordInput, so the promise of no credentials still holds. The existing lines keep their order and wording, and the new ones go after "Остановка". Anything that parses the older lines still finds them unchanged.

Two examples. In a layout-check window there is probably no update service. Today the copied text has no update line at all. After the change it shows "Обновления: не настроены". In a normal window whose observation is Available with version 1.4.0, while an install runs, the line reads "Обновления: Available; версия 1.4.0; установка выполняется". A check should pin down both the null-service text and the version suffix, and confirm the clipboard text still carries no password.

@@ -68,6 +68,21 @@
     }
 
     /// <summary>
+    /// Describes the update state in one line for the diagnostics snapshot. It only reads state:
+    /// unlike RefreshUpdateControls it writes no log entry and touches no control.
+    /// </summary>
+    private string DescribeUpdateState()
+    {
+        if (_updates is null)
+            return "не настроены";
+        var observation = _updates.Observation;
+        return observation.Status.ToString()
+            + (observation.AvailableVersion is null ? "" : "; версия " + observation.AvailableVersion.ToString(3))
+            + (_updates.IsBusy ? "; служба занята" : "")
+            + (_installingUpdate ? "; установка выполняется" : "");
+    }
+
+    /// <summary>
     /// A pending _updateNotice takes the place of the observation's message. The home banner needs
     /// both a known version and a status of Available, Installed or NeedsWindowsRestart.
     /// </summary>
@@ -493,8 +508,8 @@
 
     /// <summary>
     /// Copies a plain-text snapshot that holds the version, the UTC time in round-trip "O" format,
-    /// the PID, the busy, stopping and running flags, and the log paths. No credentials are
-    /// included.
+    /// the PID, the busy, stopping, closing and running flags, the whole-PC choice, the update
+    /// state, and the log paths. No credentials are included.
     /// </summary>
     private void OnCopyDiagnostics(object sender, RoutedEventArgs e)
     {
@@ -508,6 +523,9 @@
                 .AppendLine("Процесс ядра запущен: " + (_session?.IsRunning == true ? "да" : "нет"))
                 .AppendLine("Действие выполняется: " + (_busy ? "да" : "нет"))
                 .AppendLine("Остановка: " + (_stopping ? "да" : "нет"))
+                .AppendLine("Закрытие окна: " + (_closing ? "да" : "нет"))
+                .AppendLine("Весь ПК через прокси: " + (_proxyAllPc ? "да" : "нет"))
+                .AppendLine("Обновления: " + DescribeUpdateState())
                 .AppendLine("Журнал: " + (Diagnostics?.CurrentFilePath ?? "недоступен"))
                 .AppendLine("Снимок состояния: " + (Diagnostics?.StatePath ?? "недоступен"))
                 .ToString();
